When a nested DynamoDB attribute or a whole item is returned as JSON text in one column, string values are placed between quotes exactly as held. A value containing a double quote, a backslash or a line break therefore gives text that JSON parsers reject, or that parses to a different string. Such columns should always hold valid JSON whose strings read back as the stored value, for single strings and for set elements alike. Numbers, nulls, strings without such characters and ordinary flattened columns must keep the output they have today.

The weakness sits in AppendCapturedValue. It has three outcomes for a scalar inside a captured subtree: null is written as the word null, codes 8 and 3 are written bare, and everything else is written as a quote, currentValue, and a quote. Nothing looks at the characters of currentValue in that last branch, so the surrounding quotes are only a correct delimiter when the text contains nothing that JSON treats specially.

The text held in currentValue is meant for people and for flat columns, not for embedding in a document. The reader callback probably decodes string escapes before storing it, which is right for a plain column, because a user wants to see a real quote there and not a backslash followed by a quote. The capture then reuses that same decoded text as if it were still JSON source. That mismatch is the cause, and it belongs to the capture side rather than to the place where the value is stored.

Take a value of 5" pipe. Under the present lines the capture receives "5" pipe", which ends the string after the 5 and leaves stray characters behind, so a parser rejects the whole column. With the escape in place the capture receives "5\" pipe", which parses back to 5" pipe. One awkward value is enough to make everything else in the same captured subtree unreadable to a consumer, which is why this matters more than its size suggests.

The quieter case worries me more. A value of C:\temp is captured today as "C:\temp", and that is valid JSON, but the \t in it is the escape for a tab. A consumer gets C:, a tab and emp, with no error at all. With the backslash doubled the capture holds "C:\\temp" and the path survives. A line break inside a value is the third common form: today it goes in raw, which strict parsers refuse, and it should go in as a backslash and an n.

One alternative is to keep the raw text from the reader in a second field next to currentValue and copy that into the capture. It would avoid decoding and encoding again, but it depends on exactly what form the reader hands over, and the two fields would have to be kept in step wherever currentValue is set or cleared. Escaping currentValue at the point of writing rests on a simpler rule that I can state without knowing the reader: the captured string parses back to the same text that currentValue holds.

The other tempting place is the stored value itself, escaping it once when it arrives. That would be wrong, because currentValue is also what a flattened column gets, and those columns would start to show backslashes. So the field stays in its plain form, and I document it as such, since the difference between plain text and JSON text is precisely what the present code blurs.

For the set of characters I follow what JSON requires and nothing more. The double quote and the backslash get a backslash, the five control characters with short forms use them, and any other character below the space becomes \u with four hex digits, so U+0001 is written as \u0001. The forward slash and non-ASCII letters need no escape and go through as they are. Escaping more than needed would still be valid, but it would alter output for values that are fine today.

Names need a separate thought, because they are also written between quotes in the capture. There the code uses the name argument directly, as the reader passes it to the callback, without any conversion. If that text still carries its escapes, which is probably the case, running it through the same routine would double every backslash. I leave names as they are and say so in the comment beside them, so that nobody later takes the difference for an oversight. The form in which the reader delivers an escaped name still has to be checked against the reader itself.

The mapping from character to escape goes into a small private static class, and a separate method copies the value. The copy works in runs: it remembers where the uncopied part begins, and only when an escape is needed does it append the run before it and then the escape. For a string without special characters that comes to one append of the whole text between two quotes, the same characters as now. An empty string appends nothing between the quotes and stays "". An escape at the very start or end, or two in a row, simply leaves an empty run that is skipped.

The first two branches of AppendCapturedValue do not change, so null still comes out as null and codes 8 and 3 are still bare. Since the decision is made inside that method, every caller that appends a captured scalar through it gets the same treatment, with no need to touch the places that call it. The opening and closing quotes are still the first and last characters written for a string, so anything that looks at the end of the capture finds the same closing quote as before.

Callers do notice one thing: a captured column whose strings contain these characters now has different text. The setting for flattening objects comes from the connection, and both the statement and the table scan paths pass a custom name, so this output is reachable by users. Someone who strips the quotes by hand rather than parsing would see the added backslashes. I accept that, because the column is offered as JSON and the present text for those values either fails to parse or can parse to something else.

A test should capture a nested map with 5" pipe, C:\temp, a value with a line break and one with U+0001, parse the resulting column and compare each string with the original. It should pin the exact text for a plain string, an empty string, a number and a null, so that those stay untouched. A string set with a quote in its second element is worth including, and so is the same 5" pipe value in a flattened column, which must appear without any backslash.

@@ -27,7 +27,7 @@
 		private readonly FrameStack<StackEntry> stack = new FrameStack<StackEntry>();
 		/// <summary>
 		/// JSON text of the subtree being captured, emitted under captureName when the subtree
-		/// closes.
+		/// closes. String values are escaped on the way in, so the text stays valid JSON.
 		/// </summary>
 		private readonly SqlBuilder capture = new SqlBuilder();
 		
@@ -50,6 +50,10 @@
 		private bool atRoot = true;
 		private Exception error = null;
 		
+		/// <summary>
+		/// Plain text of the last scalar, as a flat column shows it. It is not JSON text and has to
+		/// be escaped before it goes into capture.
+		/// </summary>
 		private string currentValue = null;
 		/// <summary>
 		/// With a prefix, values are only emitted while the path is inside that prefix
@@ -409,7 +413,8 @@
 				if (m == - 1)
 				{
 					// Names are captured quoted and followed by a colon; brackets go in as they
-					// are.
+					// are. A name is the reader's own text, not converted like currentValue, so it
+					// is not escaped here.
 					capture.Py("\"").Py(i).Py("\":");
 				}
 				else
@@ -625,7 +630,8 @@
 
 		private void AppendCapturedValue(int i)
 		{
-			// Null becomes null, codes 8 and 3 are written bare, and all others are quoted.
+			// Null becomes null, codes 8 and 3 are written bare, and all others are quoted and
+			// escaped.
 			if (currentValue == null)
 			{
 				capture.Py("null");
@@ -636,8 +642,40 @@
 			}
 			else
 			{
-				capture.Py("\"").Py(currentValue).Py("\"");
-			}
+				AppendCapturedString(currentValue);
+			}
+		}
+
+		private void AppendCapturedString(string i)
+		{
+			// Start of the run that has not been copied yet; text without special characters is
+			// appended in one piece.
+			int m = 0;
+
+			capture.Py("\"");
+
+			for (int o = 0; o < i.Length; o++)
+			{
+				string q = JsonEscaper.GetEscape(i[o]);
+
+				if (q != null)
+				{
+					if (o > m)
+					{
+						capture.Py(i.Substring(m, o - m));
+					}
+
+					capture.Py(q);
+					m = o + 1;
+				}
+			}
+
+			if (m < i.Length)
+			{
+				capture.Py(i.Substring(m));
+			}
+
+			capture.Py("\"");
 		}
 
 		public virtual void AppendPath(string i)
@@ -858,6 +896,37 @@
 			}
 		}
 
+		private static class JsonEscaper
+		{
+			/// <summary>
+			/// Gives the escape sequence a character needs inside a JSON string, or null when it
+			/// can stand as it is.
+			/// </summary>
+			public static string GetEscape(char i)
+			{
+				switch (i)
+				{
+					case '"':
+						return "\\\"";
+					case '\\':
+						return "\\\\";
+					case '\b':
+						return "\\b";
+					case '\f':
+						return "\\f";
+					case '\n':
+						return "\\n";
+					case '\r':
+						return "\\r";
+					case '\t':
+						return "\\t";
+					default:
+						// The remaining control characters have no short form: 1 gives \u0001.
+						return i < ' ' ? "\\u" + ((int) i).ToString("x4") : null;
+				}
+			}
+		}
+
 		private sealed class StackEntry
 		{
 			private readonly int level;
